The arrow shown on dialogs is exposed as `Shame_ArrowDialogUp`, a misspelling that hides it from anyone looking among the `Shape_` names. It should be available under the prefix its neighbours use, while code using the present name keeps working and gets the same value.

The documentation around the irregular shapes misleads too. The points bubble is described by a general note on prefixes that omits the scanner overlay, the success overlay has no description of its own, and nothing warns that "buttom" in two asset names must stay. Please correct these without changing any resource name.

The actual defect is one identifier. `Shame_ArrowDialogUp` returns `"img_arrow_dialog_up"`, and the members around it, `Shape_GrayCurve_Top` and `Shape_RedCurve_Bottom`, start with `Shape_`. The value is fine; the name is not. Someone typing `Shape_Arrow` in an editor never gets offered the dialog arrow, and may conclude that the shape is missing and write the resource string by hand.

Simply renaming the property is the obvious cure and the wrong one. The class probably implements a member of that exact name from `IShapeService`, so a rename here alone would stop it compiling, and views may bind to the old name as text, where the compiler gives no help. So I add `Shape_ArrowDialogUp` holding the literal and let `Shame_ArrowDialogUp` return it. With the string in only one place the two names cannot drift apart. I also leave the old member free of an obsolete marker, because that could raise new warnings in code that is correct today.

There is a limit to this that I accept. Code that holds the service as `IShapeService` only sees what the interface declares, so the corrected name is reachable through the class until the interface gains it as well. That is a separate step, and it has to be checked against any other implementations first, since each of them would need the member too. Having the class ready means that step needs nothing further here.

The second spelling problem looks similar but needs the opposite treatment. `Shape_GrayCurve_Bottom` returns `"img_gray_curve_buttom"` and `Shape_RedCurve_Bottom` returns `"img_red_curve_buttom"`. Here the property names are right and the values are misspelled. These strings are lookup keys, and the assets are probably stored under the same spelling, so tidying them up would most likely leave an image that silently fails to load. Once I correct one typo in this very stretch of code, the next reader is tempted to correct these too, so I put a short warning on both properties and state the general rule in the header: values follow the assets, misspellings included.

The remaining trouble is documentation attached to the wrong thing. The summary on `Shape_Bubble_Points` says that some shapes use `icon_` or unprefixed assets, which is what an editor shows on hover for that one property, without saying what the property is. Its list is also incomplete: it names the circles and `grey_bubble`, yet `"scanning_corners"` and `"ombre.png"` have no prefix either. I give the property a summary of its own and move the prefix note into remarks with the bar code names included. Likewise, the summary on `Shape_BarCodeOverlayCorners` opens with "These are" and covers two properties, while `Shape_BarCodeOverlayCorners_Success` carries nothing. Each gets its own text, pointing at the other, and the useful fact that the caller does the switching is kept.

Two reads show the effect. Today `Shame_ArrowDialogUp` gives `"img_arrow_dialog_up"`, and asking the class for `Shape_ArrowDialogUp` does not compile. Afterwards both give `"img_arrow_dialog_up"`. By contrast, `Shape_GrayCurve_Bottom` gives `"img_gray_curve_buttom"` before and after, which is precisely the intent. The header's claim that every member is a fixed string also still holds, because the old name only passes on a constant.

A test should pin the literal for `Shape_ArrowDialogUp` and assert that `Shame_ArrowDialogUp` equals it, so that dropping or diverging the old name is noticed. It is also worth pinning both "buttom" values as exact strings, since a well-meant spelling correction is the likeliest way for them to break and the compiler would say nothing. The documentation needs no test, but the cross references are written as `cref`, so a later rename can be caught when documentation is built.

@@ -2,6 +2,10 @@
  * Supplies resource names for decorative shapes such as dot rules, arrows, curves, ellipses,
  * circles, shadows and barcode-scanner overlays. Every member is a fixed string with no language
  * or service lookup, so the values never change at run time.
+ *
+ * The values are asset names and have to follow the assets exactly, misspellings included. A typo
+ * in a property name can be corrected here by adding the right name beside it; a typo in a value
+ * can only be corrected together with the asset.
  */
 using Food.Resources.Services;
 
@@ -19,21 +23,38 @@
         public string Shape_ArrowLeft_Dortevik_Orange => "img_arrow_left_dortevik_orange";
         public string Shape_ArrowLeft_SansDortevik_Red => "img_arrow_left_sansmoi_red";
         /// <summary>
-        /// Some shapes resolve to icon_-prefixed or unprefixed assets, as here and in the circles
-        /// and grey_bubble. A name's prefix therefore doesn't show which property group it belongs
-        /// to.
+        /// Points bubble, drawn with a red ellipse asset.
         /// </summary>
+        /// <remarks>
+        /// Most shapes use img_ assets. This one and the circles use icon_, while grey_bubble and
+        /// the bar code names (the tile shadow and both overlays) have no prefix at all. An asset's
+        /// prefix therefore doesn't show which property group it belongs to.
+        /// </remarks>
         public string Shape_Bubble_Points => "icon_ellipse_red_pts";
         public string Shape_Ellipse_Gray => "img_ellipse_gray";
         public string Shape_Ellipse_HalfLong_Red => "img_ellipse_half_long_red";
         public string Shape_Ellipse_HalfLong_Blue => "img_ellipse_half_long_blue";
         public string Shape_Ellipse_Half_Red => "img_ellipse_half_red";
         public string Shape_Ellipse_Red => "img_ellipse_red";
+        /// <summary>
+        /// Bottom gray curve. "buttom" is the spelling of the asset name and must stay.
+        /// </summary>
         public string Shape_GrayCurve_Bottom => "img_gray_curve_buttom";
         public string Shape_GrayCurve_Top => "img_gray_curve_top";
 
-        public string Shame_ArrowDialogUp => "img_arrow_dialog_up";
+        /// <summary>
+        /// Upward arrow of a dialog.
+        /// </summary>
+        public string Shape_ArrowDialogUp => "img_arrow_dialog_up";
+        /// <summary>
+        /// Misspelled name of <see cref="Shape_ArrowDialogUp"/>, kept for existing callers. Both
+        /// always give the same asset.
+        /// </summary>
+        public string Shame_ArrowDialogUp => Shape_ArrowDialogUp;
 
+        /// <summary>
+        /// Bottom red curve. "buttom" is the spelling of the asset name and must stay.
+        /// </summary>
         public string Shape_RedCurve_Bottom => "img_red_curve_buttom";
 
         public string Shape_CirclePurple => "icon_circle_purple";
@@ -55,10 +76,13 @@
         /// </summary>
         public string Shape_BarCodeTileShadow => "ombre.png";
         /// <summary>
-        /// These are the normal and _Success variants of the same overlay, exposed as two separate
-        /// names for the caller to switch between.
+        /// Normal variant of the scanner overlay corners. The caller has to switch to
+        /// <see cref="Shape_BarCodeOverlayCorners_Success"/> itself.
         /// </summary>
         public string Shape_BarCodeOverlayCorners => "scanning_corners";
+        /// <summary>
+        /// Success variant of <see cref="Shape_BarCodeOverlayCorners"/>.
+        /// </summary>
         public string Shape_BarCodeOverlayCorners_Success => "scanning_corners_success";
 
         public string Shape_GreyBubble => "grey_bubble";
